The water minigame does not cope well with its own end. If the fish object is destroyed while Game is still on, the physics step still drives the fish animator and throws, and the two characters keep pointing at nothing. When Game is turned off, the helpers' IK weights fade, but their Pointer animation stays on. The tool also stays frozen in the strike pose if the player was aiming at the water at that moment. After a catch, or after the fish goes missing, everything should settle back to rest once, without errors.

The script owns three things while the minigame runs: the tool pose in Update, the fish's "side" float in FixedUpdate, and the two LookAtIK hands with their "Pointer" animator bools, also in FixedUpdate. All of this is written only while Game is true. The only cleanup is the else branch of FixedUpdate, which lerps both IKPositionWeight values toward 0 with a factor of 0.1.

The first gap is the order of work in FixedUpdate. The physics step calls FishAnim.GetFloat and FishAnim.SetFloat before it checks whether Fish is null. FishAnim is an Animator that lives on the fish. When the fish is destroyed, that component is destroyed with it, and calling it raises a missing reference exception. That exception ends the step, so the `if (Fish != null)` check below it never runs. In practice that check only covers a Fish that was never assigned while FishAnim still points somewhere else. The invisible fish sets GameWater.Game to false when it is caught. The fish object itself probably gets destroyed around the same time, and the test for that path expects trigger.Fish to be null afterwards. Any path that removes the fish while Game is still true breaks the step on every physics tick.

The second gap is what happens when Fish really is null and Game is on. The whole pointing block is skipped, so neither hand's weight changes. If Dolirra was pointing at weight 0.8, the weight stays at 0.8 and "Pointer" stays true for as long as the game runs. The characters keep pointing at a fish that no longer exists.

The third gap is the end of the game. The else branch eases the weights but never touches "Pointer". Dolirra's animator therefore keeps playing the pointing pose after the catch, even though the IK that aims the hand has faded out. Update has a matching problem. It writes ToolPos only inside `if (Game == true)`. If the player was looking at the collider between 1.2 and 1.9 units away when Game flipped off, PositionTool stays at (0.1, -0.3, 0.3) and RotationTool at (30, -245, -235), and nothing in this script ever moves them back.

For the fish animator, I guard the SetFloat line with `FishAnim != null`. Unity's overloaded equality treats a destroyed component as null, so this covers both an unassigned animator and one that went away with its fish. The rest of the step then runs normally. I update the comment above that line to say the side value is driven only while the animator exists.

For the missing fish during the game, I give the `if (Fish != null)` block an else branch. It eases both hands toward 0 with 0.05, the same factor the in-game branches already use when the fish moves away, and sets "Pointer" false on both characters. This matches what the existing code does when the fish is 5 units or more from a character. A missing fish is treated as infinitely far away, not as a new state with its own rules.

The release code would then appear in three places: the fish-gone branch, the game-off branch and the lerps that already exist. So I pull it into one private helper that takes the lerp factor and whether to clear "Pointer". I leave the in-game near and far branches as they are, because they set "Pointer" true as well as false and raise the weight, so they do not fit the helper's single job.

For the end of the game, I considered clearing "Pointer" on every physics step while Game is false. I decided against it. Those animators belong to characters that probably have other behaviour outside the minigame, and the script has never written their bools while the game is off. Clearing them every step could override some other script for the whole rest of the scene. Instead I remember in a private flag that the game was on during the last physics step. The game-off branch clears "Pointer" only on the first step after the switch and then resets the flag. The weights keep easing with 0.1 exactly as now. Before GamePlay is ever called, the flag is false, so nothing changes for a scene where the game has not started.

The tool pose uses the same idea with its own flag in Update. Update and FixedUpdate run at different rates, so one shared flag would let whichever runs first consume the transition before the other saw it. While Game is true, Update sets its flag. On the first frame with Game false, it writes the rest pose, (-0.08, -0.5, 0.3) and (-5, -210, -220), which is the same pose the existing else branch uses, and then clears the flag. Later frames leave ToolPos alone, so whatever controls the tool outside the minigame is not fought every frame.

Some examples. Take Game on, the fish destroyed, and Dolirra's weight at 0.8. Today the next physics step throws in FishAnim.GetFloat and the weight stays 0.8. With the change, the side update is skipped, the new branch lerps the weight to 0.8 + (0 − 0.8) × 0.05 = 0.76 and sets "Pointer" false. Later steps keep easing it toward 0. Now take Game switching off after a catch, with the weight at 0.8 and the player aiming from 1.5 units. Today the weight goes to 0.72, "Pointer" stays true, and the tool stays in the strike pose. With the change, the weight still goes to 0.72, "Pointer" is cleared on that first step, and the next Update puts the tool back into the rest pose.

Behaviour callers rely on stays the same. While the game runs with a fish present, the near and far branches are unchanged, so Dolirra within 5 units still gets "Pointer" true and Lonace beyond it still gets false. The tool still shows the rest pose when the player is not aiming. OnTriggerEnter is untouched, so the splash position at height 17.75 and the tmInWater countdown that the invisible fish reads stay as they are. GamePlay still only sets Game, and the flags pick up the new run on its first frame and step.

Tests should pin down several cases. A destroyed FishAnim with Game on must not throw in FixedUpdate, and the hands must still update in that step. A null Fish with Game on must lower both weights and leave both "Pointer" bools false. Turning Game off after a step with it on must clear "Pointer" on Dolirra, while a trigger whose game never started must leave a manually set "Pointer" alone. After Game goes off while aiming in range, one Update must restore the rest pose, and a later manual change to ToolPos must survive further frames.

@@ -46,6 +46,14 @@
     /// Target for the fish animator's side float, kept between 0 and 1 and first rolled in Start.
     /// </summary>
     private float floatfishpath;
+    /// <summary>
+    /// True while Game was on during the last frame, so the end of the game is handled once in Update.
+    /// </summary>
+    private bool gameWasOn;
+    /// <summary>
+    /// True while Game was on during the last physics step, so the end of the game is handled once in FixedUpdate.
+    /// </summary>
+    private bool gameWasOnFixed;
     public virtual void Start() {
         Player = GameObject.FindWithTag("MainCamera").transform;
         pl = GameObject.FindWithTag("Player").transform;
@@ -53,6 +61,7 @@
     }
     public virtual void Update() {
         if (Game == true) {
+            gameWasOn = true;
             RaycastHit hit = default(RaycastHit);
             // A ray of up to 10 units from the camera decides whether the player is looking at
             // this collider and how far away it is.
@@ -70,14 +79,23 @@
                 ToolPos.PositionTool = new Vector3(-0.08f, -0.5f, 0.3f);
                 ToolPos.RotationTool = new Vector3(-5, -210, -220);
             }
+        }  else if (gameWasOn == true) {
+            // Game was turned off since the last frame, for example because the fish was caught
+            // while the player aimed at the water. The tool goes back to its rest pose once, so it
+            // does not stay in the strike pose after the minigame.
+            gameWasOn = false;
+            ToolPos.PositionTool = new Vector3(-0.08f, -0.5f, 0.3f);
+            ToolPos.RotationTool = new Vector3(-5, -210, -220);
         }
     }
     public virtual void FixedUpdate() {
         if (tmInWater > 0) tmInWater--;
         if (Game == true) {
+            gameWasOnFixed = true;
             // Each physics step moves the side value 8% of the way to floatfishpath, so the fish
-            // turns gradually instead of snapping.
-            FishAnim.SetFloat("side", Mathf.Lerp(FishAnim.GetFloat("side"), floatfishpath, 0.08f));
+            // turns gradually instead of snapping. The animator goes away with a destroyed fish,
+            // so it is only driven while it still exists.
+            if (FishAnim != null) FishAnim.SetFloat("side", Mathf.Lerp(FishAnim.GetFloat("side"), floatfishpath, 0.08f));
             HandDolirra.solver.head.axis = new Vector3(0, 1, -0.5f);
             HandLonace.solver.head.axis = new Vector3(0, 0.05f, 0);
             if (Fish != null)  {
@@ -98,10 +116,16 @@
                     HandLonace.solver.IKPositionWeight = Mathf.Lerp(HandLonace.solver.IKPositionWeight, 0, 0.05f);
                     Lonace.GetComponent<Animator>().SetBool("Pointer", false);
                 }
+            }  else {
+                // The fish can be gone before Game is turned off. With nothing to point at, both
+                // hands ease back as if the fish were far away and both characters stop pointing.
+                RelaxHands(0.05f, true);
             }
         }  else {
-            HandDolirra.solver.IKPositionWeight = Mathf.Lerp(HandDolirra.solver.IKPositionWeight, 0, 0.1f);
-            HandLonace.solver.IKPositionWeight = Mathf.Lerp(HandLonace.solver.IKPositionWeight, 0, 0.1f);
+            // Right after the game ends both characters stop pointing once; the weights keep
+            // easing back on every step.
+            RelaxHands(0.1f, gameWasOnFixed);
+            gameWasOnFixed = false;
         }
     }
     public virtual void OnTriggerEnter(Collider other) {
@@ -128,6 +152,18 @@
             for (int i = 0; i < _Particles.Length; i++)  _Particles[i].Play();
         }
     }
+    /// <summary>
+    /// Eases both LookAtIK weights toward 0 by the given lerp factor. When stopPointing is set,
+    /// Dolirra and Lonace also leave their pointing animation.
+    /// </summary>
+    private void RelaxHands(float rate, bool stopPointing) {
+        HandDolirra.solver.IKPositionWeight = Mathf.Lerp(HandDolirra.solver.IKPositionWeight, 0, rate);
+        HandLonace.solver.IKPositionWeight = Mathf.Lerp(HandLonace.solver.IKPositionWeight, 0, rate);
+        if (stopPointing == true) {
+            Dolirra.GetComponent<Animator>().SetBool("Pointer", false);
+            Lonace.GetComponent<Animator>().SetBool("Pointer", false);
+        }
+    }
     public virtual void GamePlay() {
         Game = true;
     }
